The DynamicViscosityAssignable text parameter declares no default, while MassFlowAssignable, which has the same pattern and the same 126-character size, starts from a single blank. An operator preparing a dataset should get the same blank starting value for both. The default, the pattern and the size should also be kept in common for these two parameters, so they cannot drift apart later. Accepted texts stay as they are.

Both parameters are free text with identical limits: a validation regex of ^.{0,126}$, the StringRegexValidationMatchRule and an EDDStringSizeAttribute of 126. The only difference in how their value is described is that C4W_MassFlowAssignable_1_Attrs also carries a ConstantStringDefaultAttribute holding one space, and C4W_DynamicViscosityAssignable_1_Attrs has nothing in that place. The comment on the second set even states the gap. Whatever reads the defaults therefore has a value for one text and none for the other, and probably falls back to something framework-specific.

The direct answer is to declare the same attribute in the viscosity set, in the same position, right after the help link and before the regex. I don't want to type a second copy of the blank, though. The pattern and the size are already written out twice, and the existing comment warns that changing the size means changing both the regex and the size attribute. With a default repeated as well, there would be three values to keep in step across two methods. Named values placed together ahead of the mass flow set remove that duplication for exactly these two sets. A shared builder method for the whole array would go further, but the addresses, dependency types and labels differ, and the flat attribute lists are easier to compare as they are.

I make the shared values const rather than static readonly. These builders are static and may well be called from static field initialisers elsewhere in the partial class, where a readonly field could still be unset. A const has no such ordering problem. A const int of 126 also converts just as the literal does, so it fits the size attribute whatever integral type its constructor takes. The regex stays a plain literal beside the size, because C# cannot fold an int into a constant string; the comment has to say that those two still change together.

For the viscosity set, the array today has nine entries and none of them is a string default; afterwards it has ten, and the default is " ". That value is one character long, so ^.{0,126}$ accepts it and the new default passes the parameter's own rule. The mass flow set yields " " before and after. A text of 127 letters fails the pattern in both sets today and still fails, while an empty text still passes. Nothing about the communication numbers 167 and 171 changes.

The extra entry moves the regex and everything after it one position along in the viscosity array. Consumers probably look attributes up by type, but it is worth checking that none reads this array by index. A test should pin that both sets contain exactly one string default equal to a single space, that this default matches the declared regex, and that both sets still declare the size 126. Both method comments need rewording too, since one says that no default exists and the other describes the old way of keeping pattern and size aligned.

@@ -174,11 +174,17 @@
       };
     }
 
-    /// <summary>
-    /// The regex ^.{0,126}$ accepts strings of 0 to 126 characters, which matches
-    /// EDDStringSizeAttribute(126). Changing the size therefore means changing both. In .NET regex,
-    /// '.' does not match '\n' by default, so text with an embedded line break fails. The one-space
-    /// default is one character long, so it passes the pattern.
+    // Text values shared by the MassFlowAssignable and DynamicViscosityAssignable sets.
+    // The upper bound in the regex must equal _AssignableTextSize, so change the two together.
+    private const int _AssignableTextSize = 126;
+    private const string _String_AssignableTextRegex = "^.{0,126}$";
+    private const string _String_AssignableTextDefault = " ";
+
+    /// <summary>
+    /// The default, the regex and the size come from the shared assignable text constants above.
+    /// The regex accepts strings of 0 to 126 characters, which matches the declared size. In .NET
+    /// regex, '.' does not match '\n' by default, so text with an embedded line break fails. The
+    /// one-space default is one character long, so it passes the pattern.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] C4W_MassFlowAssignable_1_Attrs()
     {
@@ -186,10 +192,10 @@
         new NotPrintableAttribute(),
         new CommunicationConfigCDIReadWriteAttribute((ushort)26, (ushort)167, (byte)0),
         new ConstantHelpLinkAttribute(""),
-        new ConstantStringDefaultAttribute(" "),
-        new ConstantStringValidationRegexAttribute("^.{0,126}$"),
+        new ConstantStringDefaultAttribute(_String_AssignableTextDefault),
+        new ConstantStringValidationRegexAttribute(_String_AssignableTextRegex),
         new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-        new EDDStringSizeAttribute(126),
+        new EDDStringSizeAttribute(_AssignableTextSize),
         new DependencyAttribute(typeof(C4W_MassFlowAssignable_1_GlobalDep)),
         new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_MassFlowAssignable", "a06d4642-7f7e-47e2-1530-5c304c0c0a0b", "MassFlowAssignable", "no description available"),
         new UserLevelAttribute(4)
@@ -263,8 +269,8 @@
     }
 
     /// <summary>
-    /// Shares the regex, the StringRegexValidationMatchRule and the 126 size with
-    /// MassFlowAssignable. Unlike that set, it declares no string default.
+    /// Shares the one-space default, the regex, the StringRegexValidationMatchRule and the size
+    /// with MassFlowAssignable, through the same assignable text constants.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] C4W_DynamicViscosityAssignable_1_Attrs()
     {
@@ -272,9 +278,10 @@
         new NotPrintableAttribute(),
         new CommunicationConfigCDIReadWriteAttribute((ushort)26, (ushort)171, (byte)0),
         new ConstantHelpLinkAttribute(""),
-        new ConstantStringValidationRegexAttribute("^.{0,126}$"),
+        new ConstantStringDefaultAttribute(_String_AssignableTextDefault),
+        new ConstantStringValidationRegexAttribute(_String_AssignableTextRegex),
         new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-        new EDDStringSizeAttribute(126),
+        new EDDStringSizeAttribute(_AssignableTextSize),
         new DependencyAttribute(typeof(C4W_DynamicViscosityAssignable_1_GlobalDep)),
         new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_DynamicViscosityAssignable", "df9eccdb-beb9-b20b-c9b5-93bcd19691a9", "DynamicViscosityAssignable", "no description available"),
         new UserLevelAttribute(4)
